The flood fill labels every reachable cell of the grid even when the caller needs a path to only one destination. On large, open grids most of that work is wasted. Callers should be able to name a target cell and have the wave stop as soon as that cell is reached.

Today `startWave` seeds the start cell with label 1 and keeps taking the front node. Each time, `makeNode` queues and labels that node's free neighbours. The loop runs until `mNodes.count` reaches 0, so it only stops once every cell reachable from the start has a label. A caller who wants to walk from one known cell back to the start has its answer as soon as that cell is labeled. Everything the wave does after that point is extra work, and on a wide, open grid that is most of the work.

The labels come in breadth-first order, and a cell is labeled when it is queued. So once the target holds a positive value, its chain of ever-lower neighbours back to the start is already complete, and `nextPath` can follow it. That makes a check at the top of the loop enough: if the target's cell is positive, break. I keep the existing `startWave(int, int)` and have it pass a target of (-1, -1). That target lies outside the grid, so it never triggers the check, and current callers get exactly the full fill they get today. I also add a `Point` pair overload to match the existing `Point` overload. A separate limit on how many labels to give would also cut the work, but it would not guarantee that the wanted cell is reached, so a target is the better fit.

Edge cases. If the target is the start, its label is 1 before the loop, so the loop stops at once and `nextPath` returns the start. If the target is a wall, its cell is -1 and never becomes positive, so the fill runs to the end as before. The same happens when the target is unreachable and stays 0. An out-of-range target is caught by the bounds test before any index is formed. After an early stop, cells the wave never reached stay 0, so `isPath` is false for them; the doc comment says so. Nodes left over in `mNodes` do no harm, because the next wave clears the collection first.

Example: a 10 by 8 empty grid, start (0,0), target (1,0). Today all 80 cells get labels, and (9,7) ends at 17. With the target, the first pass labels (1,0) and (0,1) with 2. The next pass sees the target at 2 and stops, so (9,7) stays 0. `nextPath` of (1,0) gives (0,0) in both cases. A test should pin down both outcomes and the wall-target full fill.

@@ -121,7 +121,20 @@
         {
             startWave(ptCell.X, ptCell.Y);
         }
+        public void startWave(Point ptCell, Point ptTarget)
+        {
+            startWave(ptCell.X, ptCell.Y, ptTarget.X, ptTarget.Y);
+        }
         public void startWave(int startX, int startY)
+        {
+            // A target outside the grid never stops the wave, so the whole reachable area is labeled.
+            startWave(startX, startY, -1, -1);
+        }
+        /// <summary>
+        /// Like startWave, but stops as soon as the target cell has a label. Cells the wave did not
+        /// reach stay 0. A wall or unreachable target labels everything reachable.
+        /// </summary>
+        public void startWave(int startX, int startY, int targetX, int targetY)
         {
             mNodes.clear();
 
@@ -132,8 +145,19 @@
             // The start gets label 1 so that makeNode never queues it again.
             mCell[startX + startY * mWidth] = 1;
 
+            int targetId = -1;
+            if (targetX >= 0 && targetX < mWidth && targetY >= 0 && targetY < mHeight)
+            {
+                targetId = targetX + targetY * mWidth;
+            }
+
             while (mNodes.count > 0)
             {
+                // Once the target holds a label, its walk back to the start is complete.
+                if (targetId >= 0 && mCell[targetId] > 0)
+                {
+                    break;
+                }
                 TNode current = mNodes[0];
                 int x = current.x;
                 int y = current.y;
